The collision handler in LargeBox is harder to follow than it should be. It asks what was hit over and over, splits the TNT barrel response into two separate checks of the same name, and looks up the other crate's component twice. Make each kind of contact readable in one place, so its rules can be adjusted safely. Gameplay and sounds must stay exactly as they are.

OnCollisionEnter reads oColl.gameObject.name afresh for every comparison: once for "Floor", twice for "TNTBarrel" and once for "Crate_Large". The two barrel tests are the awkward part. One breaks the barrel when the contact normal's y is at least 0.5, the other starts this crate's fall when it is at most -0.5, and a comment has to point back at "the check above" to tie them together. The crate branch has a smaller version of the same problem, fetching LargeBox once to read isWeak and again to call Explode.

I want the name read once at the top of the handler and used for all comparisons, including the floor one. The barrel then gets a single branch that holds its contact normal in a local and picks between the two responses. The crate test becomes the alternative to the barrel test, since one name cannot equal both. The floor test stays inside the sound-arming condition, because bHavePlaySnd must still be consumed by any contact before the name matters. A switch on the name would pull the floor case out of that condition or need the condition repeated, so plain comparisons fit better.

The barrel thresholds cannot both hold, which makes an else-if safe. With a normal y of 1.0, the present code calls Break and then fails the -0.5 test; the new code calls Break and skips the other arm. With -1.0, the present code fails the first test and reaches MakeItFall through the second block; the new code reaches it through the else-if. With 0.3, neither version does anything. Both boundaries stay inclusive, so exactly 0.5 still breaks the barrel and exactly -0.5 still starts the fall.

I do not lift the contact normal to the top along with the name. Today contacts[0] is only read once a name has matched, and keeping it inside the branches means a collision with some unrelated object still never touches the contact array. In the crate branch the component is now fetched before the normal is tested, but it is only dereferenced after the 0.5 check passes, so a shallow contact with an object lacking the component still does nothing. A weak crate hit at 0.7 still explodes and a sturdy one still does not. The one remaining difference is that the name is no longer read again after Break runs; that only matters if Break renames the barrel, which is unlikely but worth checking.

Tests should pin the barrel responses at 0.5, -0.5 and a value between them, and the crate response for weak and sturdy crates on either side of 0.5. A floor contact deserves a case as well, since its comparison now uses the shared name while its own 0.2 threshold is untouched. No public method changes its signature, so the call to BoxStuck from Pikes is unaffected.

@@ -192,13 +192,15 @@
 	
 	public void OnCollisionEnter(Collision oColl)
 	{
+		string hitName = oColl.gameObject.name;
+		
 		// The flag is consumed before the name test, so any contact, not only the floor, uses up
 		// the armed sound.
 		if (detachBox != null && !bHavePlaySnd && LevelEngine.Instance.IsLevelStarted)
 		{
 			bHavePlaySnd = true;
 			
-			if (oColl.gameObject.name == "Floor")
+			if (hitName == "Floor")
 			{
 				if (oColl.contacts[0].normal.y >= 0.2f)
 				{
@@ -215,33 +217,31 @@
 			}
 		}
 		
-		if (oColl.gameObject.name == "TNTBarrel")
-		{
-			if (oColl.contacts[0].normal.y >= 0.5f)
+		if (hitName == "TNTBarrel")
+		{
+			float normalY = oColl.contacts[0].normal.y;
+			
+			if (normalY >= 0.5f)
 			{
 				// The barrel component sits on a child named TNTBarrel under the collided object
 				// of the same name.
 				oColl.transform.Find("TNTBarrel").GetComponent<TNTBarrel>().Break();
 			}
-		}
-		
-		if (oColl.gameObject.name == "TNTBarrel")
-		{
-			// This is the opposite sign of the check above: a barrel contact with normal y at most
-			// -0.5 starts this crate's fall.
-			if (oColl.contacts[0].normal.y <= -0.5f)
-			{
+			else if (normalY <= -0.5f)
+			{
+				// A barrel hitting from the opposite side starts this crate's fall.
 				MakeItFall();
 			}
 		}
-		
-		if(oColl.gameObject.name == "Crate_Large")
-		{
+		else if (hitName == "Crate_Large")
+		{
+			LargeBox otherBox = oColl.gameObject.GetComponent<LargeBox>();
+			
 			// A weak crate contacted with normal y of 0.5 or more is exploded, destroying it and
 			// its attachBox.
-			if (oColl.contacts[0].normal.y >= 0.5f && oColl.gameObject.GetComponent<LargeBox>().isWeak)
-			{
-				oColl.gameObject.GetComponent<LargeBox>().Explode();
+			if (oColl.contacts[0].normal.y >= 0.5f && otherBox.isWeak)
+			{
+				otherBox.Explode();
 				// PRI-21: Added playing of break sound for large wood box that breaks when impact
 				if (AudioManager.Instance)
             		AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_BOARDBREAK, AudioManager.SoundCategories.SFX_BG, false, 0.0f);
